The HMI graphic template export can leave its editor view undisposed. If preparing one of the graphic pages fails while the view is first built, nothing ever releases that view. The same happens when the parameters are disposed while another thread is still building it. These views should not outlive the export.

Every editor view that gets created must be disposed exactly once. A page failure must still reach the reader unchanged. Disposal must not wait for a running build. A read of TemplateEditor whose build finishes after disposal should fail with ObjectDisposedException rather than return a view nobody owns.

The editor view is created inside the factory of a thread-safe Lazy. The factory constructs the view, walks its graphic pages calling GetGadgetCount on each, and only then returns it. Until that return, the sole reference to the view is a local variable in the lambda. Dispose swaps the Lazy for null and releases the view only when IsValueCreated is true, so it can only release what the factory managed to return.

That leaves two ways to lose a view. The first is a page that throws from GetGadgetCount. The exception leaves the lambda, the local goes out of scope, and the Lazy stores the exception instead of a value. IsValueCreated stays false from then on, so the later Dispose concludes that there was never anything to release, although the constructor has already run and the object is disposable.

The second is timing. If one thread is in the middle of the page loop when another calls Dispose, IsValueCreated is again false. Dispose drops the Lazy and returns. The first thread then finishes, gets a perfectly live view, and no field refers to it any more. The exporter disposes these parameters, so the overlap only needs an export that is torn down while some work is still running. I can't say how often that happens, but the class uses a thread-safe Lazy precisely because several threads may read the view.

The root cause in both cases is that IsValueCreated is being used as the record of ownership, when it only says whether the factory has returned. I want an explicit handover instead. The build owns the view until it is finished, then offers it to the parameters object. If the offer is accepted, Dispose is responsible for it. If it is refused, or never made because a page threw, the build releases the view itself.

The obvious alternative for the timing case is to have Dispose read Value unconditionally, which would block until the build completes. I reject that for two reasons. It would build a view merely to throw it away when nobody had ever read TemplateEditor, which the present check rightly avoids. It would also make Dispose wait on editor code, and if that code probably needs the thread that is calling Dispose, the two could block each other. With a handover, Dispose sets a flag and leaves, and the build deals with the consequence when it gets there.

The handover needs a lock, because checking the flag and storing the view must be one step against Dispose setting the flag and taking the view. The inherited m_MainLock is available, but I prefer a separate object. If a thread held m_MainLock while reading TemplateEditor, and another thread was already building, the builder would need m_MainLock to hand over while the first waited for the builder. A private lock held only for a few field assignments cannot take part in such a cycle. For the same reason neither the page loop nor the view's own Dispose runs inside it.

Take a template with three graphic pages where the second one throws. Under the present lines the first page is counted, the second throws, the reader gets that exception, and the following Dispose sees IsValueCreated as false and releases nothing: one view created, none disposed. Under the new lines the reader gets the same exception, but the finally block has already disposed the view on the way out. The later Dispose finds no stored view and does nothing, so the count is one created and one disposed.

Now take three healthy pages, with Dispose arriving after the first has been counted. Today the reader receives a working view and nobody releases it. With the handover, Dispose marks the editor as released and returns at once, the build counts the remaining pages, the offer is refused, the view is disposed, and the reader gets ObjectDisposedException. Returning the view at that point would be worse, since it would be either leaked or already disposed with no sign of it.

There is a narrow moment after the handover is accepted but before the Lazy has returned its value. If Dispose lands there, it takes the view and releases it, and the reader ends up with a disposed view. That is the same position as a reader who obtained the view just before disposal, and it is no leak, so I accept it. A reader that has fetched the Lazy but starts its build only after Dispose is also covered: the finished view is refused and released, at the cost of one wasted build.

Some behaviour has to stay put. The Lazy keeps its thread-safe mode, so there is still one build, and a failed build still gives later readers the stored exception. Dispose still sets the Lazy field to null, so a read that begins after disposal fails with a null reference as it does now; I leave that alone because no view is created on that path. A second Dispose finds the stored view already cleared. One detail is that if the view's own Dispose throws in the finally block, it replaces the page's exception, just as a using block would.

With the swap now done under the lock, Interlocked is no longer needed and the System.Threading import goes with it. The comment at the top of the file says the view is released only if it was ever built, which should also mention views that the build itself releases. The remark about GetGadgetCount belongs with the build code once that moves out of the constructor.

Tests should pin down the number of disposals per created view. The cases are a normal read followed by Dispose twice, Dispose without any read, a page that throws, and a Dispose issued while a page is held up in GetGadgetCount. In the last case the test should also check that Dispose returns before the page is let go and that the reader then gets ObjectDisposedException. Since the view is constructed directly here, the failing and the slow page probably have to come from a prepared template.

@@ -4,7 +4,8 @@
  * the template. Callers register each connection and each page once, since a second registration
  * throws. They then get variables, history ids, connections and per-page work items through the
  * matching storage. Both registries are guarded by the inherited m_MainLock. Dispose releases the
- * editor view only if it was ever built.
+ * editor view only if it was ever built. A view whose build fails, or finishes after Dispose, is
+ * released by the build itself.
  */
 using RALROVO.ApplicationModel.Infrastructure;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -19,13 +20,22 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 
 namespace RALROVO.SharkPLC.IDE.Definitions.Tasks
 {
     public class BuildHmiGraphicTemplateBundleParameters : BuildHmiTemplateBaseBundleParameters<HmiGraphicTemplate, GraphicalConnectionInfoStorage>, IDisposable
     {
         private Lazy<HmiGraphicTemplateEditorView> m_ExportEditor = null;
+        // Set when a build hands over its finished view, taken back by Dispose. m_EditorLock is
+        // never held while a view is being built or released.
+        private HmiGraphicTemplateEditorView m_BuiltEditor = null;
+        private bool m_IsEditorReleased = false;
+        private readonly object m_EditorLock = new object();
+
+        /// <summary>
+        /// Builds the view on first read. Throws ObjectDisposedException if Dispose runs while
+        /// that build is still in progress.
+        /// </summary>
         public HmiGraphicTemplateEditorView TemplateEditor => m_ExportEditor.Value;
 
         private ConnectionProfile m_ConnectionProfile = null;
@@ -41,16 +51,36 @@
             m_ConnectionProfile = new ConnectionProfile();
 
             // Passing true makes the Lazy thread-safe, so only one editor view is built even if
-            // several threads first read TemplateEditor at once. GetGadgetCount is called on each
-            // graphic page before the view is returned.
-            m_ExportEditor = new Lazy<HmiGraphicTemplateEditorView>(() =>
-            {
-                var hmiGraphicTemplateEditorView = new HmiGraphicTemplateEditorView(base.TargetTemplate, GraphicEditorViewFactoryDefault.Instance);
+            // several threads first read TemplateEditor at once.
+            m_ExportEditor = new Lazy<HmiGraphicTemplateEditorView>(BuildExportEditor, true);
+        }
+
+        /// <summary>
+        /// Owns the new view until it is handed over. GetGadgetCount is called on each graphic
+        /// page before that.
+        /// </summary>
+        private HmiGraphicTemplateEditorView BuildExportEditor()
+        {
+            var hmiGraphicTemplateEditorView = new HmiGraphicTemplateEditorView(base.TargetTemplate, GraphicEditorViewFactoryDefault.Instance);
+            bool handedOver = false;
+            try
+            {
                 foreach(var page in hmiGraphicTemplateEditorView.Pages.OfType<IGraphicEditorGraphicPageView>())
                     page.GetGadgetCount();
 
-                return hmiGraphicTemplateEditorView;
-            }, true);
+                handedOver = TryHandOverEditor(hmiGraphicTemplateEditorView);
+            }
+            finally
+            {
+                // Covers both a page that throws and a Dispose that ran during the build.
+                if (!handedOver)
+                    hmiGraphicTemplateEditorView.Dispose();
+            }
+
+            if (!handedOver)
+                throw new ObjectDisposedException(nameof(BuildHmiGraphicTemplateBundleParameters));
+
+            return hmiGraphicTemplateEditorView;
         }
 
         /// <summary>
@@ -164,13 +194,39 @@
             return storage.GetPageVariables(systemDateTimeVariables);
         }
 
+        /// <summary>
+        /// Returns false once Dispose has run; the caller then still has to release the view.
+        /// </summary>
+        private bool TryHandOverEditor(HmiGraphicTemplateEditorView editorView)
+        {
+            lock (m_EditorLock)
+            {
+                if (m_IsEditorReleased)
+                    return false;
+
+                m_BuiltEditor = editorView;
+                return true;
+            }
+        }
+
         public void Dispose()
         {
-            // Swapping in null means a second Dispose call finds nothing to release. The
-            // IsValueCreated check avoids building the editor view only to dispose it.
-            var editor = Interlocked.Exchange(ref m_ExportEditor, null);
-            if (editor != null && editor.IsValueCreated)
-                editor.Value.Dispose();
+            HmiGraphicTemplateEditorView editorView = null;
+
+            lock (m_EditorLock)
+            {
+                // A build still running finds this flag when it finishes and releases its own
+                // view, so Dispose neither waits for a build nor starts one.
+                m_IsEditorReleased = true;
+                m_ExportEditor = null;
+
+                // Clearing the field means a second Dispose call finds nothing to release.
+                editorView = m_BuiltEditor;
+                m_BuiltEditor = null;
+            }
+
+            if (editorView != null)
+                editorView.Dispose();
         }
         public string GetDisplayName(string name) => name;
 
